On DVS kits, saving motion detection also writes the siren linkage, and it does so even when the motion settings were not saved. If the device rejects the settings, the siren is still changed. If the save carries no linkage information, as with the NVR-format settings or an unrecognised area, the siren linkage is silently switched off. We want the siren linkage to change only when the device has accepted motion settings that say what the linkage should be, and to stay as it was otherwise. Results returned to callers must not change.

HandleSetMotionDetect does two jobs. It sends the motion settings that fit the detected area type, and on a DVS kit it then calls HandleSetSirenLinkageInfos. The two steps are joined only by bLinkageByte, a plain bool that starts as false. The motion result plays no part in the second step, and the comment there says so openly: the siren linkage runs whatever the motion settings' result was. So a failed save can still alter the device.

The second weakness is the starting value. False has to mean both "the user turned linkage off" and "I have no idea". The branch for the NVR-format settings never assigns the variable, and neither does the default branch of the switch. On a DVS both cases reach the siren call with false. I read that call as writing the setting, so a siren that was linked probably becomes unlinked though nobody asked for it.

Take a free-block save with linkage 1 on a DVS, and suppose the device's reply leaves nResult at 5. Today bit 0 of linkage gives true, the siren call goes out with true, and the method returns 5. The user is told the save failed, yet half of it has happened. With the new lines the send reports failure, the linkage is never read, no siren call is made, and the method still returns 5.

Now take an area whose type matches none of the three cases, again on a DVS. Today no motion settings are sent, bLinkageByte is still false, and the siren call goes out with false. Afterwards the linkage stays unknown and the siren call is skipped. A successful NVR-format save behaves the same way: nResult ends at 0 as before, but a made-up false no longer reaches the siren.

The tempting small fix is to test nResult for 0 before the siren step. That is not reliable. Each sender catches its own exceptions and returns nResult as it stood, which may still be the caller's value. If a caller passes 0 and serialization throws, nResult is still 0 and looks like success although nothing was sent. I need a separate answer to the question of whether the exchange ran to its end and was accepted.

I could reset nResult to some error code at the start of each sender, but callers would then get a different value after an exception, and I have no agreed code to use for that. The public senders also return nResult itself, so their int return value cannot carry the extra answer without breaking whoever calls them. The answer has to come from something private underneath them.

That leads to one shared send. The three senders are almost the same text: build the command id, serialize, let an NVR channel with abilities rewrite payload and command, send, then parse the reply into nResult. Teaching each copy to report acceptance would mean writing the same new rule three times. I put the sequence in SendMotionDetectConfig, which returns true only when it reaches its end with nResult at 0, and I let the public methods call it and return nResult as they do now.

The copies differ in one respect besides the model. The row/column and NVR-format senders call CheckViewModule and set 267386882 when it fails, while the free-block sender makes no such check. I keep that difference through a bool argument and do not quietly add a check to the free-block method. HandleSetMotionDetect passes the same choice each sender makes today, so the row/column paths are still checked a second time after the check at the top. It is redundant, but it is not what this work is about.

The model goes in as object. SerializeObject takes an object anyway, so the JSON should be identical for all three models, and a generic parameter would buy nothing. The two nested conditions around GetJsonNVRChanCGICmd become one combined condition with the same meaning: not operating directly on an IPC, and a channel with abilities. The default-encoding conversion stays as it is, because changing the bytes sent to devices would be a protocol change.

For the linkage I use a nullable bool, so the unknown state has its own value. It is null from the start and gets a value only inside the success branch of the two sends whose models have a linkage field. The siren condition then asks for a DVS kit and a known value. A real "off" survives this: linkage 0 on an accepted save gives false, which is known and is forwarded as before.

I considered reading a linkage bit from the NVR-format model as well, so that this path could drive the siren too. The present code never reads one there, and I cannot say from these lines that the model has a field with the same meaning. Leaving the siren alone is the honest outcome when the saved settings say nothing about it.

For callers, signatures and returned values stay the same, including 267386882 and the untouched value after an exception. The motion detection views in the other project call HandleSetMotionDetect with this same parameter list, so they should keep compiling. What they can notice on a DVS is that the siren linkage is no longer written after a failed or linkage-free save. The siren call's own result remains in locals, so a failure there still does not reach the caller.

One thing still has to be checked on a device: that a DVS reply to a good save really leaves nResult at 0 after ParseCmdRespToResult. The senders already treat any other value as the early-return case, so 0 is very probably success. If some firmware answered a good save with a nonzero code, the siren step would now be skipped for it, although the caller would already be seeing that same code today.

A test should fix the siren decision above all. On a DVS, an accepted free-block or row/column save with linkage 1 forwards true, and one with linkage 0 forwards false. A nonzero reply, an exception during the send with nResult passed in as 0, the NVR-format path and an unrecognised type must each make no siren call. Next to that, I want the returned nResult checked in every one of those cases, and the free-block sender shown to work without a view-module check.

@@ -2,10 +2,12 @@
  * Parses a device's motion-detection area JSON into a DevDetectAreaStyle and pushes
  * motion-detection settings to the device. AnalysisMDAreaToMDStyle stores the raw area string and
  * picks the detection type from the array's shape: row/column grid, free blocks, or new-style
- * row/column. HandleSetMotionDetect then switches on that type to choose one of three senders.
- * Each sender serializes its model to JSON, lets an NVR channel with abilities rewrite the payload
- * and command through DeviceCmdManager, sends it, and folds the device reply into nResult. For DVS
- * kits, HandleSetMotionDetect afterwards forwards a linkage bit to the siren-linkage setting.
+ * row/column. HandleSetMotionDetect then switches on that type to choose which model to send.
+ * All models go through SendMotionDetectConfig, which serializes the model to JSON, lets an NVR
+ * channel with abilities rewrite the payload and command through DeviceCmdManager, sends it, folds
+ * the device reply into nResult and reports whether the device accepted it. For DVS kits,
+ * HandleSetMotionDetect afterwards forwards the linkage bit of an accepted model to the
+ * siren-linkage setting; without such a bit the siren linkage is left alone.
  */
 using CyvaRia.Defines;
 using CynoNia.Defines;
@@ -113,6 +115,47 @@
         }
 
         /// <summary>
+        /// The one send sequence behind every motion-detection sender. Returns true only when the
+        /// whole exchange ran and left nResult at 0. nResult alone cannot tell that, because after
+        /// an exception it stays as it stood and may still be a 0 passed in by the caller.
+        /// With bCheckViewModule set, a failed CheckViewModule gives 267386882 and sends nothing.
+        /// </summary>
+        private static bool SendMotionDetectConfig(bool bCheckViewModule, bool bNVRChanIsNorvenixIPCNHasAbilities, int nModel, ref int nResult, in SetupViewDevParams objDevParams, object objMDetectInfos)
+        {
+            try
+            {
+                if (bCheckViewModule && !SetupWindowHelper.CheckViewModule(objDevParams))
+                {
+                    nResult = 267386882;
+                    return false;
+                }
+                uint nCmd = (uint)ALVOVIA_COMMAND_ID.IVY_CTRL_MSG_SET_MOTION_DETECT_CONFIG;
+                string sCmdResult = "";
+                var sendStr = Newtonsoft.Json.JsonConvert.SerializeObject(objMDetectInfos);
+                // Only when talking to an NVR rather than directly to an IPC, and only for a
+                // channel with abilities, does GetJsonNVRChanCGICmd rewrite both sendStr and nCmd,
+                // replacing the default command id on that path.
+                if (!objDevParams._IsOperatingIPC && bNVRChanIsNorvenixIPCNHasAbilities)
+                {
+                    DeviceCmdManager.GetJsonNVRChanCGICmd(nModel, IVY_NVR_CGITYPE.CGITYPE_SAE_APP_SET, objDevParams, ref sendStr, out nCmd, out JsonNVRChanCGI _);
+                }
+                // Encoding.Default follows the runtime's default encoding, so how non-ASCII text
+                // in the JSON is sent depends on the platform.
+                var sendBuf = Encoding.Default.GetBytes(sendStr);
+                nResult = DeviceCmdManager.SetDevCommand(objDevParams, nCmd, sendBuf, ref sCmdResult);
+                // The response text can override the code from SetDevCommand, so nResult reflects
+                // the device's reply and not just whether the send went through.
+                DeviceCmdManager.ParseCmdRespToResult(ref sCmdResult, ref nResult, out var objRthType);
+                return nResult == 0;
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.ExceptionParser(false, ref ex);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Sends the IVY-format motion-detection settings and returns the same value it leaves in
         /// nResult. That value is 267386882 when CheckViewModule fails, and otherwise the send
         /// result after ParseCmdRespToResult. After an exception it returns nResult as it stood,
@@ -120,43 +163,7 @@
         /// </summary>
         public static int HandleSetIvyNVRMotionDetect(bool bNVRChanIsNorvenixIPCNHasAbilities, int nModel, ref int nResult, ref string sNotification, in SetupViewDevParams objDevParams, ref IVYNVRMDetectInfos objEvriRelMDetectionInfos)
         {
-            try
-            {
-                if (!SetupWindowHelper.CheckViewModule(objDevParams))
-                {
-                    nResult = 267386882;
-                    return nResult;
-                }
-                uint nCmd = (uint)ALVOVIA_COMMAND_ID.IVY_CTRL_MSG_SET_MOTION_DETECT_CONFIG;
-                string sCmdResult = "";
-                var sendStr = Newtonsoft.Json.JsonConvert.SerializeObject(objEvriRelMDetectionInfos);
-				// Only when talking to an NVR rather than directly to an IPC, and only for a
-				// channel with abilities, does GetJsonNVRChanCGICmd rewrite both sendStr and nCmd,
-				// replacing the default command id on that path.
-				if (!objDevParams._IsOperatingIPC)
-				{
-					if (bNVRChanIsNorvenixIPCNHasAbilities)
-					{
-						DeviceCmdManager.GetJsonNVRChanCGICmd(nModel, IVY_NVR_CGITYPE.CGITYPE_SAE_APP_SET, objDevParams, ref sendStr, out nCmd, out JsonNVRChanCGI _);
-					}
-				}
-				// Encoding.Default follows the runtime's default encoding, so how non-ASCII text
-				// in the JSON is sent depends on the platform.
-				var sendBuf = Encoding.Default.GetBytes(sendStr);
-                nResult = DeviceCmdManager.SetDevCommand(objDevParams, nCmd, sendBuf, ref sCmdResult);
-                // The response text can override the code from SetDevCommand, so nResult reflects
-                // the device's reply and not just whether the send went through.
-                DeviceCmdManager.ParseCmdRespToResult(ref sCmdResult, ref nResult, out var objRthType);
-                if (nResult != 0)
-                {
-                    return nResult;
-                }
-            }
-            catch (Exception ex)
-            {
-                ExceptionHelper.ExceptionParser(false, ref ex);
-                return nResult;
-            }
+            SendMotionDetectConfig(true, bNVRChanIsNorvenixIPCNHasAbilities, nModel, ref nResult, objDevParams, objEvriRelMDetectionInfos);
             return nResult;
         }
 
@@ -166,41 +173,15 @@
         /// </summary>
         public static int HandleSetOtherMotionDetect(bool bNVRChanIsNorvenixIPCNHasAbilities, int nModel, ref int nResult, ref string sNotification, in SetupViewDevParams objDevParams, ref JalvirexRowColumnMDetectInfos objOtherMDetection)
         {
-            try
-            {
-                if (!SetupWindowHelper.CheckViewModule(objDevParams))
-                {
-                    nResult = 267386882;
-                    return nResult;
-                }
-                uint nCmd = (uint)ALVOVIA_COMMAND_ID.IVY_CTRL_MSG_SET_MOTION_DETECT_CONFIG;
-                string sCmdResult = "";
-                var sendStr = Newtonsoft.Json.JsonConvert.SerializeObject(objOtherMDetection);
-				if (!objDevParams._IsOperatingIPC)
-				{
-					if (bNVRChanIsNorvenixIPCNHasAbilities)
-					{
-						DeviceCmdManager.GetJsonNVRChanCGICmd(nModel, IVY_NVR_CGITYPE.CGITYPE_SAE_APP_SET, objDevParams, ref sendStr, out nCmd, out JsonNVRChanCGI _);
-					}
-				}
-				var sendBuf = Encoding.Default.GetBytes(sendStr);
-                nResult = DeviceCmdManager.SetDevCommand(objDevParams, nCmd, sendBuf, ref sCmdResult);
-                DeviceCmdManager.ParseCmdRespToResult(ref sCmdResult, ref nResult, out var objRthType);
-                if (nResult != 0)
-                {
-                    return nResult;
-                }
-            }
-            catch (Exception ex)
-            {
-                ExceptionHelper.ExceptionParser(false, ref ex);
-                return nResult;
-            }
+            SendMotionDetectConfig(true, bNVRChanIsNorvenixIPCNHasAbilities, nModel, ref nResult, objDevParams, objOtherMDetection);
             return nResult;
         }
 
         /// <summary>
         /// 像素移动侦测 通道IVYNVR（IPC）独立请求
+        /// On a DVS kit the siren linkage is written as well, but only after the device has
+        /// accepted motion settings that carry a linkage bit. The returned value covers the
+        /// motion-detection send alone.
         /// </summary>
         public static int HandleSetMotionDetect(bool bNVRChanIsNorvenixIPCNHasAbilities, int nModel, ref int nResult, ref string sNotification, in SetupViewDevParams objDevParams, ref DevDetectAreaStyle objDevDetectAreaStyle, ref JalvirexFreeBlockMDetectInfos objJalvirexFreeBlockMDInfos, ref JalvirexRowColumnMDetectInfos objJalvirexRowColumnMDInfos, ref IVYNVRMDetectInfos objIvyRowColumnMDInfos)
         {
@@ -218,19 +199,23 @@
                 {
                     return nResult;
                 }
-                // This stays false unless a Jalvirex free-block or row/column model was sent. The
-                // IVY path never sets it, so a DVS then gets false for the siren linkage.
-                bool bLinkageByte = false;
+                // Null means that no linkage is known: nothing was sent, the send was not
+                // accepted, or the settings sent carry no linkage bit that is read here. It is
+                // kept apart from false, which is a linkage switched off on purpose.
+                bool? bSirenLinkage = null;
                 DevSDKType nDevSDKType = objDevTypeFlagSpecialForVMSHead._nDevSDKType;
-                // The detection type comes from AnalysisMDAreaToMDStyle. Any other value sends no
-                // motion settings but still reaches the DVS siren step.
+                // The detection type comes from AnalysisMDAreaToMDStyle. Any other value sends
+                // neither motion settings nor a siren linkage.
                 switch (objDevDetectAreaStyle._nDevDetectionType)
                 {
                     case DevDetectionType.FreeBlock:
-                        HandleSetAnbaMotionDetect(bNVRChanIsNorvenixIPCNHasAbilities, nModel, ref nResult, ref sNotification, objDevParams, ref objJalvirexFreeBlockMDInfos);
-                        // Bit 0 of linkage, as read by NumberHelper.GetBitValue, is carried to the
-                        // siren-linkage setting below.
-                        bLinkageByte = NumberHelper.GetBitValue(objJalvirexFreeBlockMDInfos.linkage, 0);
+                        // CheckViewModule has already passed above.
+                        if (SendMotionDetectConfig(false, bNVRChanIsNorvenixIPCNHasAbilities, nModel, ref nResult, objDevParams, objJalvirexFreeBlockMDInfos))
+                        {
+                            // Bit 0 of linkage, as read by NumberHelper.GetBitValue, is carried to
+                            // the siren-linkage setting below.
+                            bSirenLinkage = NumberHelper.GetBitValue(objJalvirexFreeBlockMDInfos.linkage, 0);
+                        }
                         break;
                     case DevDetectionType.RowColumn:
                     case DevDetectionType.RowColumnNewMDetect:
@@ -238,26 +223,30 @@
                         // settings; IVY devices get the IVY-format settings (the models the get fills).
                         if (nDevSDKType == DevSDKType.JalvirexDev || bNVRChanIsNorvenixIPCNHasAbilities) //确定ipc和nvr的相机都支持IVY协议 || 或者如果nvr通道1 是标准IPC但支持此特性也可设置
                         {
-                            HandleSetOtherMotionDetect(bNVRChanIsNorvenixIPCNHasAbilities, nModel, ref nResult, ref sNotification, objDevParams, ref objJalvirexRowColumnMDInfos);
-                            bLinkageByte = NumberHelper.GetBitValue(objJalvirexRowColumnMDInfos.linkage, 0);
+                            if (SendMotionDetectConfig(true, bNVRChanIsNorvenixIPCNHasAbilities, nModel, ref nResult, objDevParams, objJalvirexRowColumnMDInfos))
+                            {
+                                bSirenLinkage = NumberHelper.GetBitValue(objJalvirexRowColumnMDInfos.linkage, 0);
+                            }
                         }
                         else //如果是nvr协议
                         {
-                            HandleSetIvyNVRMotionDetect(bNVRChanIsNorvenixIPCNHasAbilities, nModel, ref nResult, ref sNotification, objDevParams, ref objIvyRowColumnMDInfos);
+                            // No linkage bit is read from these settings, so the siren linkage
+                            // stays unknown even when the device accepts them.
+                            SendMotionDetectConfig(true, bNVRChanIsNorvenixIPCNHasAbilities, nModel, ref nResult, objDevParams, objIvyRowColumnMDInfos);
                         }
                         break;
                     default:
                         break;
                 }
 
-                // Siren linkage runs after the motion settings whatever their result. Its own
-                // result and notification stay in locals, so the returned value reflects only the
-                // motion-detection send.
-                if ((int)objDevTypeFlagSpecialForVMSHead._nDevKitType == (int)DevKitTypeMain.DVS)
+                // Siren linkage follows only accepted motion settings with a known linkage bit;
+                // otherwise the device keeps the linkage it has. Its own result and notification
+                // stay in locals, so the returned value reflects only the motion-detection send.
+                if (bSirenLinkage.HasValue && (int)objDevTypeFlagSpecialForVMSHead._nDevKitType == (int)DevKitTypeMain.DVS)
                 {
                     int nResultForSirenLinkageInfos = 0;
                     string sNotificationForSirenLinkageInfos = String.Empty;
-                    HandleSetSirenLinkageInfos(bLinkageByte, ref nResultForSirenLinkageInfos, ref sNotificationForSirenLinkageInfos, objDevParams);
+                    HandleSetSirenLinkageInfos(bSirenLinkage.Value, ref nResultForSirenLinkageInfos, ref sNotificationForSirenLinkageInfos, objDevParams);
                 }
             }
             catch (Exception ex)
@@ -270,35 +259,12 @@
 
         /// <summary>
         /// Sends the free-block settings with the same steps as the other two senders, but does no
-        /// CheckViewModule check itself. When it is reached through HandleSetMotionDetect, that
-        /// check has already passed. After an exception it falls through to return nResult.
+        /// CheckViewModule check, so a caller that needs the check has to make it first. After an
+        /// exception it returns nResult as it stood.
         /// </summary>
         public static int HandleSetAnbaMotionDetect(bool bNVRChanIsNorvenixIPCNHasAbilities, int nModel, ref int nResult, ref string sNotification, in SetupViewDevParams objDevParams, ref JalvirexFreeBlockMDetectInfos objMDetection)
         {
-            try
-            {
-                uint nCmd = (uint)ALVOVIA_COMMAND_ID.IVY_CTRL_MSG_SET_MOTION_DETECT_CONFIG;
-                string sCmdResult = "";
-                var sendStr = Newtonsoft.Json.JsonConvert.SerializeObject(objMDetection);
-				if (!objDevParams._IsOperatingIPC)
-				{
-					if (bNVRChanIsNorvenixIPCNHasAbilities)
-					{
-						DeviceCmdManager.GetJsonNVRChanCGICmd(nModel, IVY_NVR_CGITYPE.CGITYPE_SAE_APP_SET, objDevParams, ref sendStr, out nCmd, out JsonNVRChanCGI _);
-					}
-				}
-				var sendBuf = Encoding.Default.GetBytes(sendStr);
-                nResult = DeviceCmdManager.SetDevCommand(objDevParams, nCmd, sendBuf, ref sCmdResult);
-                DeviceCmdManager.ParseCmdRespToResult(ref sCmdResult, ref nResult, out var objRthType);
-                if (nResult != 0)
-                {
-                    return nResult;
-                }
-            }
-            catch (Exception ex)
-            {
-                ExceptionHelper.ExceptionParser(false, ref ex);
-            }
+            SendMotionDetectConfig(false, bNVRChanIsNorvenixIPCNHasAbilities, nModel, ref nResult, objDevParams, objMDetection);
             return nResult;
         }
         #endregion
